A cross record carries FechaVenceAntFe, but neither VIdAbonaCruces nor VIdAbonaCruces_NoRef can say whether that date has passed. Each caller has to compare it alone and decide what a missing date or a time of day means. Both forms should answer, for a day the caller gives, whether the date is overdue: the due day itself is not overdue, and no date never is.

FechaVenceAntFe is a nullable date that both classes only store and hand back. The entity's setter compares, stores and notifies with "FechaVenceAntFe", and the plain class stores whatever it is given. Nothing next to either property interprets the value, so a caller who wants to know whether the date has passed has to write the comparison again. Two details are easy to get differently each time: what a null date means, and whether the due day itself already counts as late.

I want the record to answer that question with one rule, in both forms. The rule is that a record is overdue when the calendar day of FechaVenceAntFe is earlier than the calendar day passed in. Take a due date of 2024-03-15 at midnight. Today a caller can only read that value back, and a direct less-than against 2024-03-15 14:30 says it has passed, although the due day is still running. With the new member, that same moment gives false, and 2024-03-16 00:05 gives true. A null due date gives false for any day, because there is nothing to fall due.

I make it a method taking the day, not a property reading the clock. The caller then decides which day counts, which suits reports for a past date and keeps the answer repeatable. A method also stays out of the way of what handles these classes by their properties. The entity is copied into the plain class through a CopyProperties helper, which probably walks properties, and a read-only one might trip it. The entity's properties are marked as data members too, and a method without that attribute leaves the serialized shape as it is. It needs no notification either, since it stores nothing and changes to the date already announce themselves.

The comparison is small enough that I repeat it in each class, the way the property itself is repeated, instead of making the plain form depend on the entity. The cost is that the two copies must agree, so the plain one's comment points to the entity's rule. One limit deserves a comment: the service filters VIdAbonaCruces through the context with Where, and a method like this probably cannot be translated into a database query there. It is meant for records already loaded.

Tests should run the same cases on both classes: a null date, a day before the due day, the due day at a late hour, and the day after just past midnight. A due date that itself carries a time, such as 2024-03-15 18:00, should still be overdue on 2024-03-16 at 08:00. On the entity, one more check should confirm that asking the question raises no PropertyChanged and leaves the tracker state untouched.

@@ -309,6 +309,25 @@
         }
 
         /// <summary>
+        /// Tells whether FechaVenceAntFe has already passed on the day of fecha. Only calendar days
+        /// count: on the due day itself the answer is still false, and from the next day on it is
+        /// true. A null date never falls due, so the answer is false.
+        /// </summary>
+        /// <remarks>
+        /// Being a method, it adds no data member and raises no notification. It is meant for a
+        /// record that is already loaded, not for use inside a database query.
+        /// </remarks>
+        /// <param name="fecha">Day on which the due date is checked.</param>
+        public bool EstaVencidoAntFe(System.DateTime fecha)
+        {
+            if (!this.fechaVenceAntFeField.HasValue)
+            {
+                return false;
+            }
+            return this.fechaVenceAntFeField.Value.Date < fecha.Date;
+        }
+
+        /// <summary>
         /// Every setter passes its property name explicitly, so the CallerMemberName default only
         /// matters for a call without an argument.
         /// </summary>
@@ -606,5 +625,20 @@
                 this.fechaVenceAntFeField = value;
             }
         }
+
+        /// <summary>
+        /// Follows the same rule as the entity's method: true only from the day after
+        /// FechaVenceAntFe, ignoring the time of day, and false when there is no date. The two
+        /// must be kept in step.
+        /// </summary>
+        /// <param name="fecha">Day on which the due date is checked.</param>
+        public bool EstaVencidoAntFe(System.DateTime fecha)
+        {
+            if (!this.fechaVenceAntFeField.HasValue)
+            {
+                return false;
+            }
+            return this.fechaVenceAntFeField.Value.Date < fecha.Date;
+        }
     }
 }
